When every player in the capture list should get the same pause, the user has to tap each one in turn, and nothing shows how many players still have none. Add two entries at the top of the list: one gives the current pause to every player, the other only to players without a pause and shows how many there are. Both name the pause they would assign and stay correct as pauses are picked or assigned. If no pause is loaded, tapping either shows an error and leaves all players untouched. Tapping a single player works as before.

The present screen knows only one way to hand out a pause. SetUp walks the current player list, adds one row per player with a running index, and every row leads to OnSelectPlayer, which puts the current pause on exactly that player. With twelve players who should all stand the same way, that is twelve taps. There is also no summary of who is still without a pause, so a forgotten player is only found by going through the rows.

The common case is probably a base pause for everyone with a few exceptions. That gives two different wishes. One is to start over with one pause for all. The other is to choose the exceptions first and then fill up the rest. A single entry for all players serves the first wish but destroys the work done for the second, so I want both, and the one for players without a pause should come first because it cannot overwrite anything.

I put the entries into the list itself and do not hang them on new buttons. The view already builds its rows as TextListItem parameters with a text, a callback and a value, so two more rows with another callback fit that mechanism completely. A button would need a change to the scene or prefab as well, and the code alone would then do nothing until someone wires it up.

The price is that a player's row and a player's index are no longer the same number. Today OnSelectPlayer writes the rebuilt row straight to the index carried in ListItemData. With two rows in front, that would overwrite an entry row when the first player is tapped. I keep the index meaning the player's position and add a fixed offset of two when a row is addressed. ListItemData is public, so leaving its shape and its meaning alone is the safer side of that choice. The comment on the row list claims that the index addresses the entry to replace, so it has to be reworded.

For the bulk work the view needs the players themselves, in the order of the rows. I could ask GetCurrentCapturePlayerDataList again on each tap, but then correct row positions would depend on that list not having changed since SetUp. Remembering the players in the same loop that builds their rows ties the two together by construction. SetUp empties this memory before filling it, and Release empties it along with the rows.

The entry for players without a pause shows a count, and that count needs all players to be known. So SetUp first runs its loop and only then inserts the two entries at positions zero and one. The enum that tells the entries apart uses the same values as these positions, which lets both the insertion and the later replacement use it directly, with no second set of numbers.

Both entries also name the pause that a tap would assign. That text goes stale as soon as another pause is selected, so SelectPause has to rebuild the entries after it has stored the new pause and its label. The count goes stale whenever a player receives a pause, so the single tap has to do the same. One small routine that rebuilds both entries and sets the container again covers every case, and it takes over the redraw that OnSelectPlayer does today.

There is an ordering trap in that. SetUp calls SelectPause for the standing pause before it creates the rows, so on that first call there are no entries to replace. The routine therefore returns when the row list holds fewer than two rows. The same check covers a pause being selected after Release has cleared the rows: the label changes as it would today, and the emptied container is not filled again.

The other state to think through is having no pause at all. Release sets the current pause to null, and if the standing pause cannot be loaded on the next opening, it probably stays null. A bulk tap in that state would pass null for every player and could wipe all assignments in one go. I refuse it with an error dialog before any player is touched, and the entries leave the pause name blank while nothing is loaded. A single tap passes whatever the current pause is, as it does now; I do not alter that, since it affects one player and is not what is being asked for.

Take three players A, B and C, where only B has a pause, and the current pause is called "wave". Under the present lines the rows are A, B, C at positions 0, 1 and 2, and giving A and C the pause takes two taps, with nothing saying that two are missing. Under the new lines the list has five rows. Position 0 reads 未分配姿勢的玩家(2人) with wave beneath it, position 1 reads 全部玩家 with wave beneath it, and A, B and C sit at 2, 3 and 4. One tap on the first entry assigns wave to A and C, leaves B alone, and the count becomes 0.

In the same situation, a tap on C alone carries index 2. Today that replaces the row at position 2. Afterwards it replaces the row at 2 plus 2, position 4, which is where C now is, and the first entry goes from 2 to 1. A tap on 全部玩家 assigns wave to all three, including B, whose own choice is then gone. That is what the entry says, and I see no confirmation step in this code that I could reuse for it.

Assigning and rebuilding one player's row is the same work for a single tap and a bulk tap, so I move it into a shared step that does not redraw. The bulk path then goes over all players and sets the container once at the end, not once per player. The number of rows does not change after SetUp, so the rule that only SetUp repositions the container can stay.

An entry with a count of zero stays in place and simply does nothing when tapped. Hiding it would make the offset between player and row variable and would call for a reposition in the middle of use. A fixed offset is easier to get right, and a visible zero is useful in itself, because it says that everybody has a pause.

Tests should pin down the offset first: tapping the first and the last player must change their own rows and leave both entries where they are. Next, the entry for players without a pause must not touch a player who already has one, and the count must follow both single and bulk taps. Selecting another pause must change the name on both entries. Finally, with no pause loaded, a tap on either entry must open the dialog and leave every player's pause as it was. How TextListItem draws the new colour and the longer title still has to be checked on the actual screen.

@@ -1,8 +1,9 @@
 /*
  * Lets the user assign a pause to each player of the current capture list. SetUp loads the
- * standing pause and fills the list with one item per player, each tagged with its index.
- * OnTapSelectPause picks another pause file. Tapping a player copies the current pause onto that
- * player and rebuilds its item in place. Release clears the label, the chosen pause and the list.
+ * standing pause and fills the list with two bulk items followed by one item per player, each
+ * tagged with its index. OnTapSelectPause picks another pause file. Tapping a player copies the
+ * current pause onto that player and rebuilds its item in place; tapping a bulk item does so for
+ * all players, or for those without a pause. Release clears the label, the chosen pause and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,33 @@
 /// </summary>
 public class CaptureAvatarExporterSelectPauseView : CaptureAvatarExporterViewBase
 {
+    // Number of bulk rows in front of the player rows, one per BulkTarget.
+    private const int BULK_ITEM_COUNT = 2;
+
     [SerializeField] private ListContainer _listContainer;
 
     [SerializeField] private UILabel _currentPauseName;
 
     private CapturePauseData _currentPauseData;
     /// <summary>
-    /// Kept in the same order as the current player list, so the index in ListItemData addresses
-    /// the entry to replace.
+    /// The bulk rows come first, then the players in the order of _capturePlayerDataList, so the
+    /// row of a player is the index in ListItemData plus BULK_ITEM_COUNT.
     /// </summary>
     private List<ListItemParam> _listItemParams = new List<ListItemParam>();
+    // The players shown in the list, addressed by the index in ListItemData.
+    private List<CapturePlayerData> _capturePlayerDataList = new List<CapturePlayerData>();
 
     public struct ListItemData
     {
         public int index;
         public CapturePlayerData capturePlayerData;
+    }
+
+    // The players a bulk row assigns to; the value is also the position of the row.
+    private enum BulkTarget
+    {
+        Unassigned = 0,
+        All = 1,
     }
 
 	public CaptureAvatarExporterSelectPauseView() : base() { }
@@ -58,11 +71,16 @@
         SelectPause(DEFAULT_PAUSE_NAME_STAND);
 
         _listItemParams = new List<ListItemParam>();
+        _capturePlayerDataList.Clear();
         var index = 0;
         foreach (var capturePlayerData in GetCurrentCapturePlayerDataList())
         {
+            _capturePlayerDataList.Add(capturePlayerData);
             _listItemParams.Add(CreateListItemParam(capturePlayerData, index++));
         }
+        // Inserted after the loop because the unassigned count needs every player.
+        _listItemParams.Insert((int)BulkTarget.Unassigned, CreateBulkItemParam(BulkTarget.Unassigned));
+        _listItemParams.Insert((int)BulkTarget.All, CreateBulkItemParam(BulkTarget.All));
         _listContainer.Set<TextListItem>(_listItemParams);
         _listContainer.Reposition();
 	}
@@ -75,12 +93,27 @@
         return new TextListItem.TextListItemParam(name, OnSelectPlayer, new ListItemData() { index = index, capturePlayerData = capturePlayerData });
     }
 
+    private ListItemParam CreateBulkItemParam(BulkTarget target)
+    {
+        // The pause named here is the one a tap would assign; blank while none is loaded.
+        var pauseName = _currentPauseData != null ? _currentPauseName.text : string.Empty;
+        var title = "全部玩家";
+        if (target == BulkTarget.Unassigned)
+        {
+            var count = _capturePlayerDataList.FindAll((capturePlayerData) => capturePlayerData.pauseData == null).Count;
+            title = string.Format("未分配姿勢的玩家({0}人)", count);
+        }
+        var name = string.Format("[004488]{0}\n姿勢:{1}[-]", title, pauseName);
+        return new TextListItem.TextListItemParam(name, OnSelectBulkTarget, target);
+    }
+
 	public override void Release()
 	{
         _currentPauseName.text = string.Empty;
         _currentPauseData = null;
 
         _listItemParams.Clear();
+        _capturePlayerDataList.Clear();
         _listContainer.Clear();
 	}
 
@@ -118,6 +151,7 @@
             _currentPauseData = pauseData;
             // 現在ポーズ表示
             _currentPauseName.text = pauseName;
+            RefreshBulkItems();
         }
     }
 
@@ -127,12 +161,51 @@
         // SelectPause last loaded successfully.
         var listItemData = val as ListItemData?;
 
+        AssignCurrentPause(listItemData.Value.capturePlayerData, listItemData.Value.index);
+        RefreshBulkItems();
+    }
+
+    private void OnSelectBulkTarget(object val)
+    {
+        // Without a loaded pause, a bulk assignment could only wipe what the players have.
+        if (_currentPauseData == null)
+        {
+            OpenErrorDialog("請先選擇姿勢。");
+            return;
+        }
+
+        var target = val as BulkTarget?;
+        for (var index = 0; index < _capturePlayerDataList.Count; index++)
+        {
+            var capturePlayerData = _capturePlayerDataList[index];
+            if (target.Value == BulkTarget.All || capturePlayerData.pauseData == null)
+            {
+                AssignCurrentPause(capturePlayerData, index);
+            }
+        }
+        RefreshBulkItems();
+    }
+
+    private void AssignCurrentPause(CapturePlayerData capturePlayerData, int index)
+    {
         // ポーズデータ生成
-        listItemData.Value.capturePlayerData.SetCapturePauseData(_currentPauseData, _currentPauseName.text);
-
-        // 表示変更
-        _listItemParams[listItemData.Value.index] = CreateListItemParam(listItemData.Value.capturePlayerData, listItemData.Value.index);
-        // Resetting the container redraws the changed label; unlike SetUp, no reposition follows.
+        capturePlayerData.SetCapturePauseData(_currentPauseData, _currentPauseName.text);
+
+        // 表示変更 (the caller redraws through RefreshBulkItems)
+        _listItemParams[BULK_ITEM_COUNT + index] = CreateListItemParam(capturePlayerData, index);
+    }
+
+    private void RefreshBulkItems()
+    {
+        // SetUp selects the standing pause before the list has any rows.
+        if (_listItemParams.Count < BULK_ITEM_COUNT)
+        {
+            return;
+        }
+
+        _listItemParams[(int)BulkTarget.Unassigned] = CreateBulkItemParam(BulkTarget.Unassigned);
+        _listItemParams[(int)BulkTarget.All] = CreateBulkItemParam(BulkTarget.All);
+        // Resetting the container redraws the changed labels; unlike SetUp, no reposition follows.
         _listContainer.Set<TextListItem>(_listItemParams);
     }
 }
